The branding validation rejects any accent color that is not exactly "#" followed by six hex digits. Three-digit shorthand such as "#FFF" or "#0a3" is standard CSS and is what people often type in a branding editor, yet today it makes the whole branding fail, whether it comes from the coordinator or from a preview. Shorthand colors should be accepted, but everything downstream should keep receiving the six-digit form it gets today. A shorthand color should therefore be expanded before the Branding is built. Any other malformed color should still be rejected with the same error.

Right now the accent color check is one call to IsValidColor. It returns false for null and otherwise requires the regex "^#[0-9a-fA-F]{6}$". When the check fails, the method logs "Invalid branding AccentColor: {AccentColor}" and returns an empty Option. When it passes, engageBranding.AccentColor goes into the BrandingResource constructor unchanged. A branding carrying "#FFF" is therefore thrown away completely, even though its UUID, hash and logo might be fine. That happens for both public overloads, because both lead into the same private method.

The need is narrow. Three-digit hex colors are an accepted way to write a color, and nothing about them is ambiguous. Each digit stands for a doubled pair, so "#fA0" means "#ffAA00". The rest of the app builds its theme from Branding.AccentColor and has probably only ever seen six-digit values. So I do not want to widen what reaches that property, only what the factory will take in.

That points me to normalizing rather than just loosening the regex. If I simply allowed {3} or {6} digits in IsValidColor, "#FFF" would flow straight into the Branding. Any consumer that parses six digits would then break, or misread the value, far from the validation that let it through. Expanding to the long form inside the factory keeps the promise the current code makes: whatever the Branding carries has the six-digit shape.

I will replace IsValidColor with a private TryNormalizeColor(string color, out string normalized), following the usual Try pattern. Null still fails before any regex runs. A value matching the six-digit pattern comes back unchanged, so existing valid brandings get the exact same string as today, case included. A value matching "^#[0-9a-fA-F]{3}$" comes back as a new string made of '#' and each of color[1], color[2] and color[3] written twice. I keep the original letter case instead of upper- or lower-casing, since the six-digit path does not touch case either. Anything else returns false with normalized set to null. The caller uses the out value, accentColor, in the constructor in place of engageBranding.AccentColor. The error log on failure still prints the raw engageBranding.AccentColor, so the message text and what it shows stay the same for rejected input. The method is private and the file is its only user, so renaming it breaks no one.

Two examples make the difference concrete. With AccentColor "#1A2b3C", the current code accepts it and stores "#1A2b3C". The new code takes the six-digit branch and stores exactly "#1A2b3C" again. With AccentColor "#fA0", the current code fails the {6} regex, logs "Invalid branding AccentColor: #fA0" and returns an empty Option. The new code takes the three-digit branch and builds a Branding whose accent color is "#ffAA00".

There are a few edge cases. "#FFFF" (four digits) and "#FFFFF" (five) match neither pattern and are still rejected. So are "FFF" with no hash and "#GGG" with non-hex letters. In .NET, "$" also matches just before a trailing newline. That means "#abc\n" passes the shorthand pattern, but indexing only positions 1 to 3 gives a clean "#aabbcc". The six-digit branch keeps today's behaviour for such a value, which I am deliberately not changing here. The order of checks stays the same: hash, syntax version, UUID, color, then logo. So "only the first problem is logged" still holds.

The file header comment lists the accent color among the checks. I will extend that sentence to say that shorthand is accepted and stored in six-digit form. The XML doc on the color helper currently says "#FFF" fails, and that becomes false, so I will rewrite it to describe both branches and give "#fA0" becoming "#ffAA00" as its example. Nothing else changes. The loader and preview callers see a Branding in more cases, but never a different one for input that passes today.

Tests should cover four things. First, "#fA0" through the preview overload yields a Branding with AccentColor "#ffAA00". Second, a six-digit value is stored byte for byte. Third, "#FFFF", "FFF" and null still give an empty Option. Fourth, a BrandingResponse with a shorthand color and a valid hash produces a Branding carrying that response's hash.

@@ -3,8 +3,9 @@
  * Branding, and returns an empty Option with a logged error when any check fails. Both public
  * overloads lead to one private method. The response overload rejects a null Branding and passes
  * on the response's hash, while the preview overload uses the fixed hash "preview". Checks run in
- * this order: non-empty hash, syntax version, non-empty UUID, accent color, then a comma-separated
- * logo whose second part must decode from Base64. A passing branding keeps the default theme.
+ * this order: non-empty hash, syntax version, non-empty UUID, accent color (six hex digits, or the
+ * three-digit shorthand which is expanded to six), then a comma-separated logo whose second part
+ * must decode from Base64. A passing branding keeps the default theme.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,7 +64,7 @@
                 return Option.Empty<BrandingResource>();
             }
 
-            if (!IsValidColor(engageBranding.AccentColor))
+            if (!TryNormalizeColor(engageBranding.AccentColor, out var accentColor))
             {
                 log.Error("Invalid branding AccentColor: {AccentColor}", engageBranding.AccentColor);
                 return Option.Empty<BrandingResource>();
@@ -92,13 +93,35 @@
             }
 
             return new BrandingResource(engageBranding.Uuid, brandingHash, BrandingResource.Default.Theme,
-                                       engageBranding.AccentColor, logo, true).AsOption();
+                                       accentColor, logo, true).AsOption();
         }
 
         /// <summary>
-        /// A null color returns false before the regex runs; the pattern needs "#" plus exactly six
-        /// hex digits, so "#1A2b3C" passes but "#FFF" and "1A2B3C" fail.
+        /// A null color returns false before any regex runs. "#" plus exactly six hex digits is
+        /// returned unchanged, and "#" plus exactly three hex digits is returned with each digit
+        /// doubled, so "#1A2b3C" stays as it is, "#fA0" becomes "#ffAA00", and "1A2B3C" fails.
         /// </summary>
-        private static bool IsValidColor(string color) => color != null && Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$");
+        private static bool TryNormalizeColor(string color, out string normalized)
+        {
+            normalized = null;
+            if (color == null)
+            {
+                return false;
+            }
+
+            if (Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$"))
+            {
+                normalized = color;
+                return true;
+            }
+
+            if (Regex.IsMatch(color, "^#[0-9a-fA-F]{3}$"))
+            {
+                normalized = new string(new[] { '#', color[1], color[1], color[2], color[2], color[3], color[3] });
+                return true;
+            }
+
+            return false;
+        }
     }
 }
